The check for inconsistent saved-by names can list the same student several times: their id is added once for every file whose name differs from a reference file. The report then repeats students, and the count depends on file order. Each student with mismatching names should appear exactly once.

For a student with two or more files, CheckForInconsistantSavedByName takes the saved-by name of the second file, at index 1, as the reference. It then walks all of that student's files and adds the student id to pData.InconsistentSavedByNames_idStudent for every file whose name differs. So the list holds one entry per mismatching file, not one per suspicious student. The number of entries also depends on which file happens to sit at index 1. Files named A, B, A use B as the reference, so there are two mismatches and the id is added twice. The same names in the order A, A, B use A, so the id is added once. The output code probably loops over this list and looks up each student's files with GetFilesForThisStudent, so a repeated id means the same student's files are printed again.

The question being asked is whether a student's files carry more than one distinct saved-by name. I can answer that directly by counting the distinct names among the student's files with Select and Distinct, which System.Linq already provides, and adding the id once if the count is above one. That also removes the arbitrary reference file. I considered keeping the loop and breaking after the first mismatch. It would fix the repeats, but it would keep the dependence on index 1 and the comment that justifies it, for no gain.

The semantics of a mismatch stay the same. The old check used string inequality, and Distinct uses the default string comparer, so both are ordinal and case-sensitive. A null name counts as distinct from any non-null name in both. A student with a single file is still skipped by the Count > 1 guard. A student whose files all carry the same name is still not flagged. The id cast, the database calls and the error handling stay as they are. The comments about index 1 and about repeated ids become false and go. The method's summary should state that each student is listed once.

A test should check that files named A, B, A and files named A, A, B each leave one copy of the student id in the list. Files named A, A should leave none.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Flags students whose files carry different saved-by names. Only students with two or
-        /// more files are checked.
+        /// more files are checked, and each flagged student is listed once, however many of their
+        /// files disagree.
         /// </summary>
         internal string CheckForInconsistantSavedByName()
         {
@@ -233,20 +234,17 @@
 
                     if (onlyOneexpected.Count > 1)
                     {
-                        // The reference name is taken from the second file, index 1. This is safe
-                        // only because the count check above guarantees at least two entries.
-                        string savedByName = onlyOneexpected[1].savedByName;
-
-                        foreach ((long fileId, string savedByName) item in onlyOneexpected)
+                        // any mismatch is indication of student editing file. The student is
+                        // flagged once when their files carry more than one distinct name, no
+                        // matter how many files disagree or in which order they come.
+                        int distinctSavedByNames = onlyOneexpected
+                                                    .Select(item => item.savedByName)
+                                                    .Distinct()
+                                                    .Count();
+
+                        if (distinctSavedByNames > 1)
                         {
-
-                            // any mismatch is indication of student editing file.
-                            if (item.savedByName != savedByName)
-                            {
-                                // The student id is added once for every mismatching file, so one
-                                // student can appear in this list more than once.
-                                pData.InconsistentSavedByNames_idStudent.Add(id);
-                            }
+                            pData.InconsistentSavedByNames_idStudent.Add(id);
                         }
                     }
                 }
